The tutorial pays its completion, kill and optimal-turn rewards, in currency and experience, straight from the shared map settings sheet at full value. There is no way to make the tutorial pay less without also changing those sheet entries, so a tutorial that is meant to teach can hand out as much as a real level.

Let whoever creates the tutorial settings choose what percentage of those rewards is paid, zero included. A negative percentage should be refused. When no percentage is given, every reward must stay as it is today. Building values and the module cap are not rewards here and stay untouched.

The constructor takes no arguments and fills everything except three literals (minPercentajeEnemiesInLevel, turnsPerEnemy and turnsPerTile) from mapSettingsActsDictionary, passing 1 as the last argument of each reward lookup. Five of those values are payouts: levelCompletedCurrencyReward, levelEnemyKilledCurrencyReward, levelRewardPerOptimalTurn, levelCompletedExperienceReward and levelEnemyKilledExperienceReward. Each one is the sheet number cast to int and nothing more. The 1 is probably the first act's column, so the tutorial most likely shares its payouts with the first real act, and lowering one in the sheet lowers the other.

What is missing is a knob that belongs to the tutorial alone. I could add tutorial-specific rows or a separate column to the sheet, but that changes data this class does not own, and I would have to check how RetrieveValueFromStatDictionary treats an entry that is absent. Writing literal rewards here would cut the tutorial off from the sheet entirely, so a rebalance there would no longer carry over. A percentage applied on top of the sheet value keeps the sheet as the source and still lets the tutorial differ.

The percentage comes in as a constructor argument, because all the lookups happen during construction and the scaled numbers have to be ready by the time it ends. A setter afterwards would need the unscaled values kept somewhere, or a second round of reads. The program creates these settings with new MapSettingActTutorial() and assigns the result to _currentSettingsAct, so the parameterless constructor has to remain. I make it chain to the new one with 100, which keeps that line compiling and giving the same rewards.

The order of truncation matters for that promise. Today a sheet entry of 45.9 becomes 45. If I scaled before the cast, the fraction would leak into the result at other percentages, and I would be relying on floating-point behaviour to leave the full value alone at 100. So I keep the existing cast first and do the scaling in integers: 45.9 becomes 45, then 45 * 100 / 100 is 45, exactly what the present line gives. At 50 the same entry gives 45 * 50 / 100, which is 22, where the present code can only give 45.

Integer division rounds towards zero, so small rewards can vanish: an entry of 5 at 10 percent gives 0. I accept that, since forcing a minimum of 1 would contradict a caller who asks for zero, and the truncation matches how fractional sheet entries are already treated. The multiplication goes through long, because multiplying an int by 100 could overflow for a very large reward that today passes through unharmed. Percentages above 100 are allowed, as a generous tutorial is a legitimate choice. A negative one would turn a reward into a charge, so it throws before any lookup runs.

The same read-and-scale step is needed five times, so it goes into one private helper that takes the stat name and the percentage. Repeating the arithmetic on each line would make it easy for one reward to drift from the rest. The helper performs the same lookup with the same 1, and the calls stay in their present order. The comments about rewards and about when the dictionary must be filled need to say what is now true.

I leave buildingDestroyedMoney and buildingDestroyedLessHealth alone. The second reads like a penalty, and the name of the first does not settle whether the money is gained or lost, so scaling it as a reward could be wrong. maxNumberOfModulesPerCombat is a limit and not a payout, so it keeps its plain read as well.

A test should fill the dictionary with known entries and compare the parameterless constructor with an explicit 100, expecting equal values in all five rewards. It should then check 50 against an odd or fractional entry, check that 0 zeroes every reward while the building values and the module cap keep their sheet numbers, and check that -1 throws ArgumentOutOfRangeException.

@@ -3,6 +3,8 @@
  * mapSettingsActsDictionary, passing 1 as the last argument of each lookup. A few values are set
  * as literals instead of read from the sheet. Fields not assigned here, such as layer counts, node
  * percentages and biome probabilities, keep whatever MapSettingsActs gives them.
+ * The currency and experience rewards can be scaled by a percentage, so that the tutorial can pay
+ * less than the sheet says without changing the sheet.
  */
 using System.Collections.Generic;
 
@@ -14,12 +16,29 @@
 /// </summary>
 public class MapSettingActTutorial : MapSettingsActs
 {
+    // The percentage that pays the rewards exactly as the sheet gives them.
+    private const int FullRewardPercentage = 100;
+
+    /// <summary>
+    /// Builds the tutorial settings with the full rewards of the sheet.
+    /// </summary>
+    public MapSettingActTutorial() : this(FullRewardPercentage)
+    {
+    }
+
     /// <summary>
     /// The dictionary must already be filled when this constructor runs, because every lookup
-    /// happens here.
+    /// happens during construction.
     /// </summary>
-    public MapSettingActTutorial()
+    /// <param name="rewardPercentage">Share of the currency and experience rewards to pay: 0 pays
+    /// nothing and 100 pays the sheet values. It cannot be negative.</param>
+    public MapSettingActTutorial(int rewardPercentage)
     {
+        if (rewardPercentage < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(rewardPercentage), "The reward percentage cannot be negative.");
+        }
+
         // The list holds a single tutorial tank entry under the code "ED1", which is the same code
         // the act-three list gives its base tank, and it uses the "Tank Normal %" weight.
         enemyConfigAct = new List<EnemyConfig>
@@ -54,13 +73,14 @@
             new WeightLevelModule((int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "Level 3 %", 1), 3),
         };
 
-        // The reward values are integer casts, so fractional sheet entries lose their decimals.
-        levelCompletedCurrencyReward = (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "levelCompletedCurrencyReward", 1);
-        levelEnemyKilledCurrencyReward = (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "levelEnemyKilledCurrencyReward", 1);
-        levelRewardPerOptimalTurn = (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "levelRewardPerOptimalTurn", 1);
+        // The reward values are whole numbers, so fractional sheet entries lose their decimals
+        // before the percentage is applied.
+        levelCompletedCurrencyReward = RetrieveReward("levelCompletedCurrencyReward", rewardPercentage);
+        levelEnemyKilledCurrencyReward = RetrieveReward("levelEnemyKilledCurrencyReward", rewardPercentage);
+        levelRewardPerOptimalTurn = RetrieveReward("levelRewardPerOptimalTurn", rewardPercentage);
 
-        levelCompletedExperienceReward = (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "levelCompletedExperienceReward", 1);
-        levelEnemyKilledExperienceReward = (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "levelEnemyKilledExperienceReward", 1);
+        levelCompletedExperienceReward = RetrieveReward("levelCompletedExperienceReward", rewardPercentage);
+        levelEnemyKilledExperienceReward = RetrieveReward("levelEnemyKilledExperienceReward", rewardPercentage);
 
         // The module cap and the building values are read with the same act argument of 1.
         maxNumberOfModulesPerCombat = (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "maxNumberOfModulesPerCombat", 1);
@@ -68,4 +88,15 @@
         buildingDestroyedMoney = (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "buildingDestroyedMoney", 1);
         buildingDestroyedLessHealth = (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "buildingDestroyedLessHealth", 1);
     }
+
+    /// <summary>
+    /// Reads a reward from the sheet and returns the given percentage of it, rounded towards zero.
+    /// </summary>
+    private static int RetrieveReward(string statName, int rewardPercentage)
+    {
+        int fullReward = (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, statName, 1);
+
+        // The product is a long so that a large reward does not overflow before the division.
+        return (int)((long)fullReward * rewardPercentage / FullRewardPercentage);
+    }
 }
